Building managed volume events always runs the whole pipeline: event series, snapshot lists, snapshot stats and placeholder events. A consumer that needs only some of this still pays for all of it, and one that wants only real events still gets placeholders mixed in.

Let whoever creates the factory choose which of these stages run. Stages left out should do no work and leave no timing or log entry. Asking for snapshot stats must be enough to get them, even if snapshot lists were not asked for. Existing construction must keep running everything, in today's order.

Factory in ManagedVolumeEventBreathFactory is a straight run of stages. After the event items arrive, it calls LoadEventSeries, LoadSnapshots, LoadStats and FactoryEmptyEvents one after the other, each wrapped in a stopwatch and preceded by a log line. Nothing in that run is conditional. The constructor takes services and strategies only, so whoever builds the factory has no say in how much enrichment happens.

That matters because the stages are not equally useful to every consumer. The header comment speaks of failing remote calls inside the stages, so each loading stage probably costs requests that grow with the number of items. Someone who wants events with their series but has no interest in stats still waits for the snapshot and stats stages. Someone who wants only events that really exist has to pick the placeholders out of the returned bag afterwards.

The choice belongs at construction. Factory takes just the dictionary of managed volumes, and the object is handed around as an IManagedVolumeEventFactory, so widening Factory would mean touching that interface and probably whatever else implements it. The constructor is private to this concrete class in the sense that matters: a different selection there changes nothing for code that only knows the interface.

I make the new constructor parameter the last one and give it a default that selects everything. RestBackupLogCollector creates this class directly with new and casts the result to the interface, so that creation keeps compiling with the arguments it passes now and keeps getting all four stages. The class is internal, so I see no concern about separately compiled consumers holding an older signature.

For the shape of the option I prefer one flags enum over four booleans. The constructor already takes nine arguments, and a tail of true, false, true, true at a call site says nothing about which stage is which. A flags value reads as a set of names and can be written by subtraction from the full set. It also needs only a single field. The enum sits beside the factory because it describes this pipeline and nothing else.

Getting the event items is deliberately not one of the choices. The comment above that call says items is the shared graph that all following stages read and mutate, so leaving it out would make the rest meaningless. The empty selection therefore still means something sensible: the events that come with the items are returned, and no enrichment or placeholder is added to them.

The one real trap is a dependency between stages. The present comment above LoadSnapshots says that LoadStats resolves each event's snapshot from the item and skips events whose snapshot cannot be found. If a caller selected stats without snapshot lists and I took that literally, the stats stage would probably run, find no snapshots and quietly attach nothing. That is the worst outcome, because the caller has asked for stats and gets neither stats nor an error.

I could throw for that combination, or document it and leave it alone. Throwing seems harsh for a request whose meaning is obvious, and documentation alone leaves the silent failure in place. So the constructor completes the selection: when the stats stage is in the set, the snapshot stage is added. Doing it once there keeps the conditions in Factory simple, since each one tests only its own stage.

Two values show the effect. With the members at 1, 2, 4 and 8 for event series, snapshots, stats and placeholders, a request for stats alone is 4 and is stored as 6, so Factory runs LoadSnapshots and then LoadStats. A request for event series and placeholders is 9, contains no stats bit and is stored as 9, so only LoadEventSeries and FactoryEmptyEvents run. Under the present lines neither wish can be expressed, and both consumers get all four calls.

Subtraction deserves a look as well. The full set is 15; removing stats gives 11, which stays 11 and still loads the snapshot lists, which is right for someone who wants lists but no stats. Removing only snapshots gives 13, and because stats is still in there it is completed back to 15. That may surprise at first sight, so the enum says next to the stats member that it brings the snapshot lists with it.

Event series and placeholders are related too, but differently. Each placeholder copies the related item's EventSeries into its EventSeriesSummary. Without the series stage the placeholder is still a valid event; it simply carries whatever the item already holds, possibly nothing. A failed series fetch probably leads to the same state today, so I don't force the series stage in. The summary on FactoryEmptyEvents does speak of the loaded event series as a given, and that wording has to allow for the stage not having run.

Timing and logging go inside each condition together with the call. If the stopwatch were started outside, a skipped stage would show up in the statistics as a very fast one, which misleads anyone reading the numbers. Keeping Start and Stop in the same branch also preserves the pairing that the field comment on the stopwatch promises. The label and log texts stay exactly as they are, so with the default selection the entries for these four stages read as before and come in the same order.

I considered pulling the repeated start, log, call and stop into a helper that takes a stage and a delegate. It would be shorter, but the messages are not uniform: some include the item count, two log lines do not, and the placeholder label differs from its method name. Four plain conditions keep every text visible where it is used and leave the ordering comments next to the calls they explain, so the run still reads from top to bottom.

A test should pin down three things. The default selection attaches series, snapshot lists and stats and adds placeholders as now. Stats alone still yields events with SnapshotStats filled in, which guards the completed dependency. A selection without placeholders returns no event for a related item that has none, and the summary on Factory should say so, because that is the one choice that changes how many events come back and not just how much each one carries. Whether the services can be faked easily enough for this still has to be checked.

@@ -5,7 +5,8 @@
  * finally adds placeholder events for related items that still have none. Each stage mutates the
  * same shared item graph in place, so later stages see what earlier ones attached. Each stage
  * catches and logs its own failures, so one failing stage or one failing remote call leaves the
- * other stages and entries to run.
+ * other stages and entries to run. Every stage after the first can be left out through the
+ * constructor; the remaining ones keep their order, and all of them run by default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,8 +43,13 @@
         /// Times each pipeline stage; every Start is paired with a Stop in Factory.
         /// </summary>
         private readonly StatisticsStopwatch _statisticsStopwatch;
-
-        public ManagedVolumeEventBreathFactory(IRubrikApiClient api, IRubrikInternalApiClient apiInternal, ExecutionStrategy executionStrategy, RubrikService rubrikService, ManagedVolumeSnapshotDetailFactory managedVolumeSnapshotDetailFactory, ManagedVolumeEventItemFactory managedVolumeEventItemFactory, RetryStrategy retryStrategy, IErrorTreatmentStrategy errorTreatmentStrategy, StatisticsStopwatch statisticsStopwatch)
+        /// <summary>
+        /// The optional stages that Factory runs after GetEvents, already completed with the
+        /// stages they depend on.
+        /// </summary>
+        private readonly ManagedVolumeEventStages _stages;
+
+        public ManagedVolumeEventBreathFactory(IRubrikApiClient api, IRubrikInternalApiClient apiInternal, ExecutionStrategy executionStrategy, RubrikService rubrikService, ManagedVolumeSnapshotDetailFactory managedVolumeSnapshotDetailFactory, ManagedVolumeEventItemFactory managedVolumeEventItemFactory, RetryStrategy retryStrategy, IErrorTreatmentStrategy errorTreatmentStrategy, StatisticsStopwatch statisticsStopwatch, ManagedVolumeEventStages stages = ManagedVolumeEventStages.All)
         {
             _managedVolumeEventItemFactory = managedVolumeEventItemFactory;
             _rubrikService = rubrikService;
@@ -54,11 +60,22 @@
             _retryStrategy = retryStrategy;
             _errorTreatmentStrategy = errorTreatmentStrategy;
             _statisticsStopwatch = statisticsStopwatch;
+            _stages = WithRequiredStages(stages);
+        }
+
+        /// <summary>
+        /// Adds the snapshot stage to a selection that asks for stats, because LoadStats finds
+        /// nothing to work on while the items have no snapshots.
+        /// </summary>
+        private static ManagedVolumeEventStages WithRequiredStages(ManagedVolumeEventStages stages)
+        {
+            return stages.HasFlag(ManagedVolumeEventStages.SnapshotStats) ? stages | ManagedVolumeEventStages.Snapshots : stages;
         }
 
         /// <summary>
         /// Returns every event held in the related items of every event item, including the
-        /// placeholders added last. If GetEvents throws, items stays null, the catch logs the
+        /// placeholders added last when that stage runs; without it, related items that have no
+        /// events contribute nothing. If GetEvents throws, items stays null, the catch logs the
         /// error, and an empty bag is returned. A failure in a later stage still returns whatever
         /// events were already gathered.
         /// </summary>
@@ -74,31 +91,43 @@
                 items = _managedVolumeEventItemFactory.GetEvents(managedVolumes);
                 getGroupEventInfo.Stop();
 
-                var groupItemsDetailSw = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::LoadEventSeries - items: {items?.Count}");
-                Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::LoadEventSeries");
-                // Event series are loaded before the placeholders are built, because each
-                // placeholder copies the related item's EventSeries into its EventSeriesSummary.
-                LoadEventSeries(items);
-                groupItemsDetailSw.Stop();
-
-                var getSnapshotsFromVolumeGroupSw = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::LoadSnapshots from VolumeGroups: {items?.Count}");
-                Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::LoadSnapshots from VolumeGroups: {items?.Count}");
-                // Snapshots are loaded before stats, because LoadStats resolves each event's
-                // snapshot from the item and skips events whose snapshot cannot be found.
-                LoadSnapshots(items);
-                getSnapshotsFromVolumeGroupSw.Stop();
-
-                var getStatsFromVolumeGroupSw = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::LoadStats from VolumeGroups: {items?.Count}");
-                Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::LoadStats from VolumeGroups: {items?.Count}");
-                LoadStats(items);
-                getStatsFromVolumeGroupSw.Stop();
-
-                var fetchEventsEgss = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::FactoryEmptyVolumeGroupEvents");
-                Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::FactoryEmptyVolumeGroupEvents");
-                // Runs after LoadStats, so placeholder events never receive SnapshotStats;
-                // LoadStats only walks events that already exist.
-                FactoryEmptyEvents(items);
-                fetchEventsEgss.Stop();
+                if (_stages.HasFlag(ManagedVolumeEventStages.EventSeries))
+                {
+                    var groupItemsDetailSw = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::LoadEventSeries - items: {items?.Count}");
+                    Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::LoadEventSeries");
+                    // Event series are loaded before the placeholders are built, because each
+                    // placeholder copies the related item's EventSeries into its EventSeriesSummary.
+                    LoadEventSeries(items);
+                    groupItemsDetailSw.Stop();
+                }
+
+                if (_stages.HasFlag(ManagedVolumeEventStages.Snapshots))
+                {
+                    var getSnapshotsFromVolumeGroupSw = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::LoadSnapshots from VolumeGroups: {items?.Count}");
+                    Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::LoadSnapshots from VolumeGroups: {items?.Count}");
+                    // Snapshots are loaded before stats, because LoadStats resolves each event's
+                    // snapshot from the item and skips events whose snapshot cannot be found.
+                    LoadSnapshots(items);
+                    getSnapshotsFromVolumeGroupSw.Stop();
+                }
+
+                if (_stages.HasFlag(ManagedVolumeEventStages.SnapshotStats))
+                {
+                    var getStatsFromVolumeGroupSw = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::LoadStats from VolumeGroups: {items?.Count}");
+                    Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::LoadStats from VolumeGroups: {items?.Count}");
+                    LoadStats(items);
+                    getStatsFromVolumeGroupSw.Stop();
+                }
+
+                if (_stages.HasFlag(ManagedVolumeEventStages.Placeholders))
+                {
+                    var fetchEventsEgss = _statisticsStopwatch.Start($"ManagedVolumeGroupEventBreathFactory::FactoryEmptyVolumeGroupEvents");
+                    Logger.LogDomInfo($"ManagedVolumeGroupEventBreathFactory::FactoryEmptyVolumeGroupEvents");
+                    // Runs after LoadStats, so placeholder events never receive SnapshotStats;
+                    // LoadStats only walks events that already exist.
+                    FactoryEmptyEvents(items);
+                    fetchEventsEgss.Stop();
+                }
             }
             catch (Exception ex)
             {
@@ -263,7 +292,7 @@
 
         /// <summary>
         /// Gives every related item that has no events exactly one placeholder event built from the
-        /// item's group summary, event type, event summary and loaded event series, with a dummy
+        /// item's group summary, event type, event summary and event series (if loaded), with a dummy
         /// snapshot from CreateDummySnapshot. Related items that already hold one or more events
         /// are left unchanged.
         /// </summary>
@@ -353,6 +382,24 @@
                 Logger.LogError("Failed during the ManagedVolumeGroupEventBreathFactory::LoadEventSeries. Ex.: {0} - Stack: {1}", ex.Message, ex.StackTrace);
             }
         }
+    }
+
+    /// <summary>
+    /// The optional pipeline stages of ManagedVolumeEventBreathFactory. Getting the event items is
+    /// not among them, because every other stage works on those items.
+    /// </summary>
+    [Flags]
+    internal enum ManagedVolumeEventStages
+    {
+        // Only the events that come with the event items are returned.
+        None = 0,
+        EventSeries = 1,
+        Snapshots = 2,
+        // Brings the Snapshots stage with it, even when that one is not selected.
+        SnapshotStats = 4,
+        // One placeholder event for each related item that has no events.
+        Placeholders = 8,
+        All = EventSeries | Snapshots | SnapshotStats | Placeholders
     }
 
     /// <summary>
